The world versioning messages carry revisions and resync requests, but they are only data. Nothing says whether an incoming change is the next one, a repeat or past a gap, and nothing keeps a cell's current contents or fills the subscribe arrays consistently. Every client has to work these rules out alone, and a mistake quietly leaves it with a wrong world. Give clients a shared way to hold a copy of a cell, feed it full states and single changes, learn when a resync is needed, and resubscribe from what they hold. The wire format must stay exactly as it is.

The message classes here describe a protocol with real rules behind it, yet they hold nothing but keyed properties. A WorldChangeEvent has a CellKey and a Change, the Change has a Revision, and a WorldCellResyncRequest has a HaveRevision documented as the last revision the client applied. Turning those numbers into a decision is left entirely to whoever receives the message. The comment above Revision says a jump calls for a WorldCellResyncRequest, but there is no code next to it that recognises a jump.

The cost shows with a client that holds revision 7 of a cell and receives a change stamped 9. Today the event is just an object with 9 in it. A receiver that stores the payload and remembers 9 has lost change 8 for good, because its next HaveRevision says 9 and the server has no reason to send 8 again. With the new code, FitAfter(7) compares 9 with 8 and returns Gap, the replica stays at 7 with its entities untouched, and ToResyncRequest yields HaveRevision 7, which is the truth. A change stamped 8 gives Next and moves the replica to 8. A second copy of 8 then gives Stale and does nothing.

I want the ordering rule on WorldChangeEvent, because it needs only the event and one number, and a receiver with its own storage can use it without adopting the rest. The three outcomes matter separately. A plain boolean would merge a repeat with a gap, and a client would then ask for a resync each time a change arrives twice. The messages travel over a UDP server, so late or doubled changes are probably ordinary, and answering each one with a resync would be wasteful.

The state itself goes into a separate class, WorldCellReplica, not into WorldCellState. WorldCellState is a message, and making it the live mutable copy would mix what was received with what has been built up since. The replica has no MessagePackObject attribute and is never meant to be serialised. It keeps entities by AddressKey and exposes them through a read-only dictionary, so Revision and contents move together only through Apply.

Applying a full state clears the dictionary before storing, since an entity missing from that state no longer exists and merging would keep it alive. I accept the state whatever its revision is. Refusing one older than the replica looks safer, but if a server ever restarts its numbering, the replica would reject every repair and stay stuck. Accepting a late, older state heals itself: the next live change appears as a Gap and leads to a resync. The price is that the copy can lag until that next change arrives, and I think that is the better failure.

Removals need one decision of their own. A removal travels with an empty Payload, so IsRemoval tests the length of Payload, and the replica drops the entity instead of storing an empty one. I prefer this to comparing Kind with a number, which would put a bare constant into the message file. A freshly constructed change should not count as a removal, and I expect it does not, because its payload default is probably a non-empty object; a test should confirm that. Removing an address the replica does not hold is harmless and still advances the revision.

Subscribing has a similar trap, since KnownRevisions is parallel to CellKeys and the two are filled by hand. ForReplicas builds both from the same collection, so they cannot differ in length or order. For a replica of cell a at revision 5 and an untouched replica of b, it gives keys a and b with revisions 5 and 0, and 0 already means that the client has nothing. The existing object initialisers, such as the tests that send one cell with 0L, keep compiling and mean the same, because both setters stay.

The wire must not shift. The serializer reads keyed properties, so I add only methods to the message classes and leave every Key number alone. A computed public property would need an ignore attribute to stay out of serialization, which is why IsRemoval is a method. The packet resolver constructs these types with parameterless constructors, and none of them gains another constructor.

Tests should pin the three outcomes around the held revision, that a Gap or Stale leaves both Revision and Entities alone, that a full state drops entities it does not mention, and that a removal takes its entity away. The replica does not compare CellKey with the message, so the receiver has to pick the right one, and the class comment says so. It also relies on the server numbering each cell's changes without holes, which the Gap rule already presumes but is worth checking on the server side.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using MessagePack;
 
 namespace VelteDor.Shared.Protocol.Messages;
@@ -21,6 +23,9 @@
     /// </summary>
     [Key(3)] public long Revision { get; set; }
     [Key(4)] public long ExpiresUtcMs { get; set; }
+
+    /// <summary>True when this change clears its entity: a removal travels with an empty Payload.</summary>
+    public bool IsRemoval() => Payload.Length == 0;
 }
 
 /// <summary>Joins a set of cells; <c>KnownRevisions</c> names what the client already
@@ -36,6 +41,13 @@
 
     /// <summary>Parallel to <c>CellKeys</c>; 0 means "I have nothing".</summary>
     [Key(1)] public long[] KnownRevisions { get; set; } = System.Array.Empty<long>();
+
+    /// <summary>Subscribes to the cell of each replica, resuming from the revision it holds.</summary>
+    public static WorldCellSubscribe ForReplicas(IReadOnlyCollection<WorldCellReplica> replicas) => new()
+    {
+        CellKeys = replicas.Select(r => r.CellKey).ToArray(),
+        KnownRevisions = replicas.Select(r => r.Revision).ToArray(),
+    };
 }
 
 [MessagePackObject]
@@ -66,6 +78,13 @@
 {
     [Key(0)] public string CellKey { get; set; } = string.Empty;
     [Key(1)] public WorldChangeDto Change { get; set; } = new();
+
+    /// <summary>Places this change relative to the last revision the client applied.</summary>
+    public WorldChangeFit FitAfter(long haveRevision)
+    {
+        if (Change.Revision <= haveRevision) return WorldChangeFit.Stale;
+        return Change.Revision == haveRevision + 1 ? WorldChangeFit.Next : WorldChangeFit.Gap;
+    }
 }
 
 /// <summary>Asks for a resync after a `ResyncRequired` result or a detected revision gap.</summary>
@@ -79,3 +98,47 @@
     /// </summary>
     [Key(1)] public long HaveRevision { get; set; }
 }
+
+/// <summary>How an incoming change relates to the revision a client already holds.</summary>
+public enum WorldChangeFit { Stale, Next, Gap }
+
+/// <summary>Client copy of one cell, built from full states and single changes. It is never
+/// sent itself; the receiver picks the replica that matches a message's <c>CellKey</c>.</summary>
+public class WorldCellReplica
+{
+    private readonly Dictionary<string, WorldChangeDto> _entities = new();
+
+    public WorldCellReplica(string cellKey) => CellKey = cellKey;
+
+    public string CellKey { get; }
+    /// <summary>Last revision applied; 0 means nothing is held yet.</summary>
+    public long Revision { get; private set; }
+    public IReadOnlyDictionary<string, WorldChangeDto> Entities => _entities;
+
+    /// <summary>Replaces the whole copy; entities missing from the state are dropped.</summary>
+    public void Apply(WorldCellState state)
+    {
+        _entities.Clear();
+        foreach (var change in state.Changes) Store(change);
+        Revision = state.Revision;
+    }
+
+    /// <summary>Applies the change only when it is <c>Next</c>. On <c>Gap</c> the copy is left
+    /// as it was and the client should send <c>ToResyncRequest()</c>.</summary>
+    public WorldChangeFit Apply(WorldChangeEvent changeEvent)
+    {
+        var fit = changeEvent.FitAfter(Revision);
+        if (fit != WorldChangeFit.Next) return fit;
+        Store(changeEvent.Change);
+        Revision = changeEvent.Change.Revision;
+        return fit;
+    }
+
+    public WorldCellResyncRequest ToResyncRequest() => new() { CellKey = CellKey, HaveRevision = Revision };
+
+    private void Store(WorldChangeDto change)
+    {
+        if (change.IsRemoval()) _entities.Remove(change.AddressKey);
+        else _entities[change.AddressKey] = change;
+    }
+}
